Friend entries and friend requests carry bare numbers that calling code has to know by heart. A friend's type means one thing in the main friend list and another in the temporary pool, and only the pool's values have names. A request's handled state has no names at all, and three different numbers all count as still open. Callers should be able to ask a friend entry what it is, under either reading, and ask a request whether it was accepted, refused or still waits. Existing numbers, saved records and current callers must keep working unchanged.

The friend's type field is a plain public int whose meaning depends on where the entry lives. The comment above the constants says so: in the temporary pool the values 1, 2 and 3 are private message, team member and fast team member, while the main friend list uses 0, 1 and 2 for friend, enemy and temporary friend. The pool values have constants. The main list values exist only as words in that comment.

That overlap is the real trap. An entry with type 1 is an enemy under one reading and a private message contact under the other, and nothing in the number tells them apart. FriendManager contains a call temp.setType(1), and C_TempUserpack tests getType() == 2. A reader who meets either line has to work out which list is involved before the digit means anything, and the type setter accepts whatever it is given.

Friend requests have a similar gap. The isHandle field is an int, and its comment records that 1 is set on acceptance, 2 on refusal, and that 0, 3 and 4 are still listed as not handled. So the natural test for an open request, isHandle == 0, is wrong for two of the three open values. Anyone writing a new screen from the field name alone would probably make that mistake.

I want the knowledge now held in those comments to be available as code. That means constants for the main list types and for the settled request states, and small query methods that answer yes or no. The methods belong on Friend and FriendApplyMessage themselves, since these classes own the fields and already document the numbers.

For Friend I add two families of queries, one per reading. Those starting with isList compare against the main list constants, and those starting with isPool compare against the existing TMP_FRIEND_TYPE values. The caller knows which collection it took the entry from, so choosing the family is the point where that knowledge is stated. A single isEnemy or isTeamMember without the prefix would hide exactly the ambiguity I am trying to expose.

Take an entry after setType(2). Today a caller compares getType() with 2 and has to remember whether that means a temporary friend or a team member. With the new queries, isListTmpFriend() returns true and isPoolTeamMember() also returns true, because both readings of 2 are valid. Meanwhile isListEnemy(), isListFriend(), isPoolPrivateMsg() and isPoolFastTeamMember() all return false. The object does not pretend to know its list; the method name carries it.

I did consider letting the entry remember which list it belongs to, so that one query could serve both. That needs another field, and the field would either have to be saved, which changes the record, or be lost on reload, which makes the answer unreliable. The header comment is explicit that reading and writing must match slot for slot, so I leave the records alone and settle for the naming.

An enum for type is the other obvious route, and a cleaner one in fresh code. Here it breaks callers: the field is a public int, and calls such as temp.setType(1) would no longer compile without a cast. Int constants next to the existing ones give the readable names while every present call keeps its meaning. They are compile-time constants as well, so an instance gains no state.

For requests, isAccepted() and isRefused() are single comparisons with HANDLE_ACCEPTED and HANDLE_REFUSED. The interesting one is isWaiting(), which returns true for 0, 3 and 4. I name 0 as HANDLE_NONE, because it is the value a request has before anyone sets it. I do not name 3 and 4: the comment says they are still open but not what separates them, and Z_Hall_SBOther already treats 4 as a case of its own. A guessed name would be worse than the number.

I also write isWaiting() as a list of the open values and not as "neither accepted nor refused". The two agree for 0 to 4 but differ beyond that. With isHandle at 3, the naive check isHandle == 0 gives false, while isWaiting() gives true, matching the documented rule. With isHandle at 5, all three queries return false, so an unknown state is not silently presented as an open request that a player could answer.

There is a cost in that the rule for open requests now stands both here and in getNoHandleMessage. If a later state is added, both places need it, so the comment on isWaiting() says so. Having getNoHandleMessage call the new query would remove the duplication, but that is FriendManager's code, and whether its loop does anything besides this test still has to be checked there. I keep this step limited to the two classes.

The comments have to follow. The one above the TMP_FRIEND_TYPE constants can now point at the named main list values and say outright that 1 and 2 overlap. The type field gets a warning of its own, since it is public and people will reach it without passing the constants. The isHandle comment keeps its numbers and adds the names beside them, which helps whoever compares stored values with code.

Callers notice nothing unless they opt in. The setters still store any int without judging it, the fields stay public ints, and the new methods only read. A value outside the known sets, such as a type of 7, simply makes every type query return false. Throwing there would be a new failure in display code that copes today, so I prefer the quiet answer.

A test should walk the type values 0 to 3 and check all six friend queries for each, in particular that 1 answers both isListEnemy() and isPoolPrivateMsg(), and that 3 answers only isPoolFastTeamMember(). For requests it should cover 0 to 4, plus one unknown value such as 5, and check that at most one of the three queries is true each time. A fresh FriendApplyMessage should report that it is waiting, and a fresh Friend should read as a main list friend, since both ints start at 0.

@@ -6,6 +6,9 @@
  * FriendApplyMessage writes its five values straight into the caller's array, so its getData moves
  * the index forward by five. In both classes the read order must match the write order exactly, or
  * every later field is read from the wrong slot.
+ * Both classes also name the number codes they carry (Friend.type and FriendApplyMessage.isHandle)
+ * and offer is... methods for them, so callers need not compare with bare numbers. The codes are
+ * stored as plain ints, so their values must not change.
  */
 using Sfs2X.Entities.Data;
 
@@ -13,8 +16,15 @@
 public class Friend 
 {
 	/// <summary>
-	/// Values for the type field of entries in FriendManager's temporary pool; the main friend list
-	/// instead uses 0, 1 and 2 for friend, enemy and temporary friend.
+	/// Values for the type field of entries in the main friend list.
+	/// </summary>
+	public const int LIST_FRIEND_TYPE_FRIEND			= 0;	//好友
+	public const int LIST_FRIEND_TYPE_ENEMY				= 1;	//仇人
+	public const int LIST_FRIEND_TYPE_TMP				= 2;	//临时好友
+	
+	/// <summary>
+	/// Values for the type field of entries in FriendManager's temporary pool. The main friend list
+	/// uses the LIST_FRIEND_TYPE values instead, so 1 and 2 mean different things in the two.
 	/// </summary>
 	public const int TMP_FRIEND_TYPE_PRIVATE_MSG		= 1;	//个人信息
 	public const int TMP_FRIEND_TYPE_TEAMMEBER			= 2;	//组队
@@ -22,6 +32,10 @@
 	
 	public string	u_id;
 	public string   name;
+	/// <summary>
+	/// One of the LIST_FRIEND_TYPE or the TMP_FRIEND_TYPE values, depending on which collection the
+	/// entry is in. The entry itself does not know which, so the caller picks the matching query.
+	/// </summary>
 	public int      type;
 	public int      status;
 	public int      friendExp;
@@ -73,6 +87,47 @@
 		this.type = type;
 	}
 	
+	/// <summary>
+	/// The isList queries read type as the main friend list does. Use them only for entries taken
+	/// from that list; a pool entry can answer true to them with another meaning.
+	/// </summary>
+	public bool isListFriend()
+	{
+		return type == LIST_FRIEND_TYPE_FRIEND;
+	}
+	
+	public bool isListEnemy()
+	{
+		return type == LIST_FRIEND_TYPE_ENEMY;
+	}
+	
+	public bool isListTmpFriend()
+	{
+		return type == LIST_FRIEND_TYPE_TMP;
+	}
+	
+	/// <summary>
+	/// The isPool queries read type as FriendManager's temporary pool does. Use them only for
+	/// entries taken from that pool.
+	/// </summary>
+	public bool isPoolPrivateMsg()
+	{
+		return type == TMP_FRIEND_TYPE_PRIVATE_MSG;
+	}
+	
+	/// <summary>
+	/// False for a fast team member, which has its own type and its own query.
+	/// </summary>
+	public bool isPoolTeamMember()
+	{
+		return type == TMP_FRIEND_TYPE_TEAMMEBER;
+	}
+	
+	public bool isPoolFastTeamMember()
+	{
+		return type == TMP_FRIEND_TYPE_FASTTEAMMEBER;
+	}
+	
 	public int getStatus()
 	{
 		return status;
@@ -264,11 +319,19 @@
 //加好友的请求信息
 public class FriendApplyMessage
 {
+	/// <summary>
+	/// Values for the isHandle field. 3 and 4 also occur and count as not handled yet.
+	/// </summary>
+	public const int HANDLE_NONE		= 0;	//未处理
+	public const int HANDLE_ACCEPTED	= 1;	//已同意
+	public const int HANDLE_REFUSED		= 2;	//已拒绝
+	
 	public	string	u_id;
 	public	string	name;
 	/// <summary>
-	/// FriendManager sets this to 1 when a request is accepted and 2 when it is refused through
-	/// addFriend. getNoHandleMessage still lists entries whose value is 0, 3 or 4.
+	/// FriendManager sets this to 1 (HANDLE_ACCEPTED) when a request is accepted and 2
+	/// (HANDLE_REFUSED) when it is refused through addFriend. getNoHandleMessage still lists
+	/// entries whose value is 0, 3 or 4; isWaiting answers the same for a single request.
 	/// </summary>
 	public	int		isHandle;
 	/// <summary>
@@ -309,6 +372,25 @@
 	public void setIsHandle(int isHandle)
 	{
 		this.isHandle = isHandle;
+	}
+	
+	/// <summary>
+	/// True while the request still needs an answer. The open values are listed one by one so that
+	/// an unknown value does not pass as open; keep them in step with getNoHandleMessage.
+	/// </summary>
+	public bool isWaiting()
+	{
+		return isHandle == HANDLE_NONE || isHandle == 3 || isHandle == 4;
+	}
+	
+	public bool isAccepted()
+	{
+		return isHandle == HANDLE_ACCEPTED;
+	}
+	
+	public bool isRefused()
+	{
+		return isHandle == HANDLE_REFUSED;
 	}
 	
 	public string getApplyMessage()
